Comparing two sets of design outdoor air conditions only gives a yes or no. When the answer is no, a caller cannot tell which of the seven conditions is off, or whether the edition was simply one the comparison does not cover. A screen that checks a building's conditions against the master therefore has nothing specific to show the user.

Make it possible to find out which conditions differ between two sets, and to ask separately whether an edition is covered by the comparison. The existing yes/no comparison must keep giving the results it gives now.

The comparison in this class is one long boolean expression. It first requires the edition to be 令和03年版 or 令和06年版, then calls Equals on Cooling, Cooling9, Cooling12, Cooling14, Cooling16, CoolingDailyMax and Heating in turn. Everything it learns on the way is folded into a single bool, so the identity of the condition that failed is lost as soon as it is known.

There are really two separate losses. The first is which condition differs. The second is that false also stands for an edition outside those two, even when all seven conditions match. The view model negates this result to decide that a building's conditions do not match the master, so both meanings end up in the same branch there.

Take two sets under 令和03年版 that agree everywhere except in Cooling14 and Heating. Today the expression gets past the first three conditions, stops at Cooling14 and yields false. Heating is never looked at. A caller that wanted to mark both would have to repeat the seven comparisons itself and keep that copy in step with this class.

I want the answer as a set of conditions, because more than one can differ at once. A flags enumeration suits that: None is 0, each condition has its own bit, and All combines the seven. For the example above, GetDifferences returns Cooling14 combined with Heating, that is 8 and 64, or 72. A caller can test a single bit to highlight one field, or compare with None to see that nothing differs.

I nest the enumeration in the class as ConditionItems, since it describes this class's own conditions and means little elsewhere. It takes no part in the serialized data: no data member has this type, and the ordered table I add beside the fields is static and carries no DataMember attribute. Saved files should therefore be unaffected.

The edition question becomes its own method, CanCompare. I considered passing the edition to GetDifferences as well, but then it would need some return value for an unsupported edition. None would wrongly claim the sets match, and All would wrongly claim that everything differs. Keeping the two questions apart lets each have an honest answer, and the caller combines them as it needs.

For a matching pair under an edition other than those two, the present expression gives false, and it still will. What is new is that CanCompare gives false for that edition while GetDifferences gives None for the pair. The caller can now tell that the values agree and only the edition falls outside the comparison. Deciding what to show in that case belongs to the caller.

I do not want the seven conditions listed once for the yes/no answer and again for the detailed one. A condition added to one list and forgotten in the other would make the two methods contradict each other. So there is one table, comparedItems, in the same order as the present expression, and GetCondition turns an entry into the matching AirTemperature. Both comparisons walk that table.

The tempting next step is to define Equals as GetDifferences returning None. I decide against it, because the two do not treat unset conditions alike. The conditions are reference values and can probably be null, since the view model reads Cooling14 and Heating with a null-conditional operator. Today a null Heating on this side does no harm when Cooling already differs, because evaluation never reaches it. If the six before it all match, the call on null throws.

To keep that exactly, Equals uses All over the table. All runs in table order and stops at the first mismatch, and the lambda calls Equals on the value directly, as the current code does. The edition test still comes first and short-circuits, so an unsupported edition touches no condition. Results, order and the exception for a null condition therefore all stay as they are. The only new import this needs is System.Linq.

GetDifferences cannot stop early, so it has to cope with a null on either side. IsSameCondition treats two nulls as the same and one null as a difference, and otherwise leaves the decision to AirTemperature's own Equals. With Cooling different and Heating null on this side only, GetDifferences returns Cooling and Heating, 65, instead of failing halfway. Any rounding or tolerance stays wherever AirTemperature defines it.

A null argument to GetDifferences returns All. With no other set to compare against, no condition can be said to match, and this spares a screen a separate check before it marks fields. GetCondition, on the other hand, throws ArgumentOutOfRangeException for None or a combination, since it is private and only ever receives entries from the table. Reaching that branch would mean the table and the switch have drifted apart.

I leave display text out. The enumeration says which condition differs; how that is worded or coloured is for the view model. No existing signature changes, so present callers compile and behave as before until someone chooses to use the new answer. The summary at the top of the file does need to mention the detailed comparison, because it describes what the class offers for comparing sets.

Tests should change each of the seven conditions alone and expect exactly its bit, then change two and expect both. They should check that a matching pair gives None, that a null argument gives All, and that a null condition on one side is reported without an exception. For Equals, they should pin true for a matching pair under each of the two covered editions, false under another edition, and false when Cooling differs while a later condition is null. CanCompare needs one case per covered edition and one outside them.

@@ -5,9 +5,11 @@
  * field-writing delegate to DoRecordServer.SetNewValue. Construction and deserialization both run
  * Initialize, so the temperature objects and the four-slot array exist before any member is read
  * or set. Equals with an edition compares all seven conditions, but only for the R03 and R06
- * editions.
+ * editions. GetDifferences reports which of the seven conditions differ, whatever the edition, and
+ * CanCompare tells whether an edition is one that Equals covers.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using Belnedex.CommonEntity;
 using Belnedex.DoRecord;
@@ -20,6 +22,36 @@
     [DataContract]
     public class OutdoorConditionMaster : EntityUidBase
     {
+        #region 列挙型
+
+        /// <summary>
+        /// 比較対象の設計用外気条件を表します。複数の条件を組み合わせることができます。
+        /// </summary>
+        [Flags]
+        public enum ConditionItems
+        {
+            /// <summary>該当する条件はありません。</summary>
+            None = 0,
+            /// <summary>設計用外気条件（冷房）です。</summary>
+            Cooling = 1,
+            /// <summary>設計用外気条件（冷房）9時です。</summary>
+            Cooling9 = 2,
+            /// <summary>設計用外気条件（冷房）12時です。</summary>
+            Cooling12 = 4,
+            /// <summary>設計用外気条件（冷房）14時です。</summary>
+            Cooling14 = 8,
+            /// <summary>設計用外気条件（冷房）16時です。</summary>
+            Cooling16 = 16,
+            /// <summary>日最高です。</summary>
+            CoolingDailyMax = 32,
+            /// <summary>設計用外気条件（暖房）です。</summary>
+            Heating = 64,
+            /// <summary>すべての条件です。</summary>
+            All = Cooling | Cooling9 | Cooling12 | Cooling14 | Cooling16 | CoolingDailyMax | Heating
+        }
+
+        #endregion
+
         #region 初期化
 
         /// <summary>
@@ -297,6 +329,19 @@
         /// </summary>
         private string note;
 
+        /// <summary>
+        /// 比較する設計用外気条件を比較順に並べたものです。
+        /// </summary>
+        private static readonly ConditionItems[] comparedItems = new ConditionItems[] {
+            ConditionItems.Cooling,
+            ConditionItems.Cooling9,
+            ConditionItems.Cooling12,
+            ConditionItems.Cooling14,
+            ConditionItems.Cooling16,
+            ConditionItems.CoolingDailyMax,
+            ConditionItems.Heating
+        };
+
         #endregion
 
         #region public メソッド
@@ -305,6 +350,30 @@
             // Casts the enum to its ordinal to index the array; a value outside 0 to 3 throws
             // IndexOutOfRangeException.
             return this.timeCooling[(int)timeType];
+        }
+
+        private AirTemperature GetCondition(ConditionItems item)
+        {
+            // Takes exactly one condition; None and combined values have no single temperature.
+            switch (item)
+            {
+                case ConditionItems.Cooling:
+                    return this.Cooling;
+                case ConditionItems.Cooling9:
+                    return this.Cooling9;
+                case ConditionItems.Cooling12:
+                    return this.Cooling12;
+                case ConditionItems.Cooling14:
+                    return this.Cooling14;
+                case ConditionItems.Cooling16:
+                    return this.Cooling16;
+                case ConditionItems.CoolingDailyMax:
+                    return this.CoolingDailyMax;
+                case ConditionItems.Heating:
+                    return this.Heating;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(item));
+            }
         }
 
         private void SetValue(ModelConstants.TimeTypes timeType, AirTemperature value)
@@ -313,6 +382,52 @@
             // the current slot value is passed as the old value.
             Action<AirTemperature> setDelegate = obj => this.timeCooling[(int)timeType] = obj;
             DoRecordServer.SetNewValue(new DoRecordValue<AirTemperature>(value, this.timeCooling[(int)timeType], setDelegate, setDelegate));
+        }
+
+        /// <summary>
+        /// 指定した版が設計用外気条件の比較対象かどうかを取得します。
+        /// </summary>
+        public static bool CanCompare(ModelConstants.StabroNumbers stabroNumber)
+        {
+            //最新バージョンのみ比較確認
+            return stabroNumber == ModelConstants.StabroNumbers.令和03年版 ||
+                stabroNumber == ModelConstants.StabroNumbers.令和06年版;
+        }
+
+        /// <summary>
+        /// 指定した室内外条件と異なる設計用外気条件を取得します。
+        /// </summary>
+        public ConditionItems GetDifferences(OutdoorConditionMaster outdoorCondition)
+        {
+            // With nothing to compare against, no condition can be said to match.
+            if (outdoorCondition == null)
+            {
+                return ConditionItems.All;
+            }
+
+            // The edition is not considered here; callers ask CanCompare for that.
+            var differences = ConditionItems.None;
+            foreach (var item in comparedItems)
+            {
+                if (!IsSameCondition(this.GetCondition(item), outdoorCondition.GetCondition(item)))
+                {
+                    differences |= item;
+                }
+            }
+
+            return differences;
+        }
+
+        private static bool IsSameCondition(AirTemperature left, AirTemperature right)
+        {
+            // GetDifferences visits every condition, so an unset one must not stop it: two unset
+            // conditions are the same, and a single unset one is a difference.
+            if (left == null || right == null)
+            {
+                return object.ReferenceEquals(left, right);
+            }
+
+            return left.Equals(right);
         }
 
         public override string ToString()
@@ -334,16 +449,8 @@
             // with its own Equals, in order, stopping at the first mismatch. Number, Name, Note
             // and IsReadOnly are not compared.
             return
-                //最新バージョンのみ比較確認
-                (stabroNumber == ModelConstants.StabroNumbers.令和03年版 ||
-                stabroNumber == ModelConstants.StabroNumbers.令和06年版) &&
-                this.Cooling.Equals(outdoorCondition.Cooling) &&
-                this.Cooling9.Equals(outdoorCondition.Cooling9) &&
-                this.Cooling12.Equals(outdoorCondition.Cooling12) &&
-                this.Cooling14.Equals(outdoorCondition.Cooling14) &&
-                this.Cooling16.Equals(outdoorCondition.Cooling16) &&
-                this.CoolingDailyMax.Equals(outdoorCondition.CoolingDailyMax) &&
-                this.Heating.Equals(outdoorCondition.Heating);
+                CanCompare(stabroNumber) &&
+                comparedItems.All(item => this.GetCondition(item).Equals(outdoorCondition.GetCondition(item)));
         }
         #endregion
     }
